CUST_WIP_VAS defines its columns with the three leading identifiers first and STATUS last, but anyone enumerating Fields gets them alphabetically, with STATUS in front of WIP_VAS_ID. The defined order cannot be recovered from the class. Let callers of this class read the column names in the order they are defined, as a list they cannot alter, so that column lists and displays can follow the definition. Fields itself must keep its present contents and enumeration order.

The build block adds four definitions to ret: CUSTOMER_ID, PART_ID, WIP_VAS_ID and then STATUS. That sequence is deliberate enough for the comments to lean on it, since they speak of the first three entries as the ones with true as the fourth argument. But ret is a SortedList keyed by name, so the sequence of the Add calls is gone as soon as they have run. Nothing else records it.

Concretely, enumerating Fields.Keys today gives CUSTOMER_ID, PART_ID, STATUS, WIP_VAS_ID. STATUS, the one with false, lands in the middle of the other three. Code that wants a column list in the defined sequence has to hard-code it, and that copy can drift from this class. With the new property, FieldNamesInOrder gives CUSTOMER_ID, PART_ID, WIP_VAS_ID, STATUS, while Fields.Keys still gives the alphabetical sequence. Looking up "STATUS" in Fields returns a definition built with the same arguments as before: string, 11, false, 1.

Changing Fields to a collection that keeps insertion order is the obvious alternative, but it would alter the type and the enumeration order that existing callers get, and it probably comes from the shared schema interface. A separate literal array of names would be shorter, yet it would repeat the four names and could fall out of step when a column is added. I prefer one small helper, Define, which puts the definition into ret and the name into order in the same step, so one call per column feeds both. It takes the finished FieldObjectDefinition rather than its parts, so the constructor calls stay exactly as they are and I need not assume the parameter types.

The names are filled only when the build runs, so a caller who asks for them before ever touching Fields must not get an empty list. The new getter therefore reads Fields first, which triggers the build if it has not happened. Define is called only from inside that build, so both collections are filled under the same lock, and retInit is still set after all four calls. I add no second flag or second lock, because two would only create a state where one collection is ready and the other is not.

The list behind the property is static and shared by every instance, so handing it out directly would let one caller reorder it for all. Returning order.AsReadOnly() prevents that: an attempt to add or remove through the returned IList throws NotSupportedException. The property sits outside the interface region because it belongs to this class alone, so code holding only the interface type does not gain it. The header comment has to change too, since it says that the build happens on the first read of Fields, and now either property can start it.

A test should read FieldNamesInOrder before anything else touches the class and expect the four names with STATUS last. It should then check that Fields still enumerates alphabetically with four entries, that every name in the ordered list is a key in Fields, and that a second read, also from another instance, still yields four names and not eight.

@@ -1,6 +1,8 @@
 /*
  * Describes the CUST_WIP_VAS table with four column definitions in a static list keyed by name.
- * The list is built once under a lock, on the first read of Fields, and then shared unchanged by
+ * That list enumerates alphabetically, so FieldNamesInOrder also gives the names in the order in
+ * which they are defined here.
+ * Both are built once under a lock, on the first read of either, and then shared unchanged by
  * all instances. CUSTOMER_ID, PART_ID and WIP_VAS_ID have true as their fourth argument, and
  * STATUS has false.
  */
@@ -30,11 +32,11 @@
                         {
                             // The first three entries are the ones with true as the fourth
                             // argument, all strings with third argument 14.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 14, true, 15));
+                            Define("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            Define("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+                            Define("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(string), 14, true, 15));
                             // STATUS is a string with 11 and last argument 1.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            Define("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
 
                             // Set last, so the flag is true only once all four entries exist.
                             retInit = true;
@@ -47,5 +49,24 @@
         }
 
         #endregion
+
+        // Names in the order of the Define calls, filled together with ret.
+        private static List<string> order = new List<string>();
+        public IList<string> FieldNamesInOrder
+        {
+            get
+            {
+                // Reading Fields makes sure that the one-time build has run.
+                SortedList<string, FieldObjectDefinition> built = Fields;
+                return order.AsReadOnly();
+            }
+        }
+
+        // Called only from the build in Fields, while the lock is held.
+        private static void Define(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
     }
 }
